In `GetConnectionParameter`, the user name and the `Decrypt` flag are written out again for every courier that has a mapping. Two couriers have branches with identical bodies, and the check for `ECourierType.None` appears twice. A reader has to compare the branches line by line to see what really differs, and a new courier means copying the shared part again and perhaps forgetting `Decrypt`. Please simplify the method so that each shared rule is stated once and each branch shows only what is special to it. Every courier, including one with no mapping, must get the same result as today.

`GetConnectionParameter` settles the account id, loads the account and then runs a chain of branches on `vrpCourier` to fill a `ClE_ConnectionParameter`. Each branch assigns `UserName` from `Authorization.Login` and sets `Decrypt` to false, so that pair is written five times. The real differences are small: which couriers take a password, which take additional parameter 1 as `AccessKey`, and which one takes it as `FID`. Those facts are buried among assignments that never vary.

The first two branches are the plainest case, since their bodies match exactly and the comment above them says as much. One condition covering both couriers says it better than a comment excusing a copy. The test for `ECourierType.None` is also repeated, once before the default account lookup and once before the load, each time as a negated comparison joined to an id check. One early return for None lets both conditions speak only about the account id. I place it after the DAO is constructed, so a None call still builds the DAO as it does today and only the checks change.

The tempting shortcut is to move `UserName` and `Decrypt` above or below the whole chain and leave it there. That would be wrong, because the chain has no final else. A courier value that matches no branch now leaves with only `IsParcelService` set, while its user name and `Decrypt` keep whatever a new `ClE_ConnectionParameter` starts with. I don't know from here what that starting value of `Decrypt` is, so I can't assume that setting it to false is harmless. I therefore give the chain an explicit else that returns the result early, and put the shared pair after it, where only mapped couriers arrive.

That early return affects `IsParcelService`, which is currently copied after the branches for every courier. If it stayed at the bottom, an unmapped courier would lose it. Moving it ahead of the chain keeps it universal, and its comment has to say "before" instead of "after". The assignments now happen in a different order on the result object, which only matters if a setter on `ClE_ConnectionParameter` depends on another property. It is probably a plain entity, but that is worth a quick look.

I considered a helper method taking the login, password, access key and FID, with the unused ones passed as null. It would write null into properties that are left alone today, and it would invite reading the decrypted password even for the two couriers that don't use it. Keeping the branches means each decrypted value is still read only where it is needed. A lookup table of mappings would be heavier than four short branches deserve.

Take the courier that receives `FID`, with login "shop1", password "pw" and additional parameter 1 "77". Today its branch gives `UserName` "shop1", `Password` "pw", `FID` "77" and `Decrypt` false, with `AccessKey` untouched. Afterwards the branch sets `Password` and `FID`, the shared lines set the other two, and the outcome is the same. For None with account id 12, the present code skips the default lookup because the id is not 0, then fails the second condition and ends at null. The new code returns null at the guard, without loading an account in either case.

The signature and the optional account id stay as they are. The administration handlers and the shipment requirements check both pass a courier and an account id and use the returned parameter, and neither needs to change. If an account id led to a null account, reading `IsParcelServiceAPI` would now be the first thing to fail instead of a property read inside a branch, but it is the same kind of exception.

Tests should pin down one courier from each of the four mapping shapes, checking the properties that are set and also those that are left alone. The case I most want covered is a courier value without a mapping: it should come back non-null, with `IsParcelService` copied from the account and `UserName` and `Decrypt` equal to those of a fresh `ClE_ConnectionParameter`. None should give null with both a zero and a non-zero id. Since the DAO is constructed inside the method, these probably need a test database rather than a simple fake.

@@ -27,56 +27,53 @@
             // cached between lookups.
             I_ShippingDAO DAO = new Cl_ShippingDAO(Cl_Connection.ConnectionString);
 
-            if (vrpCourierAccountId == 0 && !(vrpCourier == ECourierType.None))
+            if (vrpCourier == ECourierType.None)
+                return null;
+
+            if (vrpCourierAccountId == 0)
                 vrpCourierAccountId = DAO.Query.CourierAccountQueryService.CourierAccountListLoad((int)vrpCourier).FirstOrDefault(x => x.IsDefault)?.Id ?? 0;
 
-            if (!(vrpCourier == ECourierType.None) && vrpCourierAccountId != 0)
+            if (vrpCourierAccountId != 0)
             {
                 var Authorization = DAO.Query.CourierAccountQueryService.CourierAccountGet(vrpCourierAccountId);
                 ClE_ConnectionParameter Result = new ClE_ConnectionParameter();
 
-                // Ruch and FedEx get the same mapping: the login plus additional parameter 1 as
-                // the access key, with no password.
-                if (vrpCourier == ECourierType.Ruch)
+                // This is copied before the branches, so it applies to every courier.
+                Result.IsParcelService = Authorization.IsParcelServiceAPI;
+
+                // Each branch sets only what is special to its couriers. Here additional
+                // parameter 1 is the access key and there is no password.
+                if (vrpCourier == ECourierType.Ruch || vrpCourier == ECourierType.FedEx)
                 {
                     Result.AccessKey = Authorization.DecryptedAdditionalParam1;
-                    Result.UserName = Authorization.Login;
-                    Result.Decrypt = false;
-                }
-
-                else if (vrpCourier == ECourierType.FedEx)
-                {
-                    Result.AccessKey = Authorization.DecryptedAdditionalParam1;
-                    Result.UserName = Authorization.Login;
-                    Result.Decrypt = false;
                 }
 
                 else if (vrpCourier == ECourierType.DPD)
                 {
                     // DPD is the only courier that also receives FID, taken from additional
                     // parameter 1.
-                    Result.UserName = Authorization.Login;
                     Result.Password = Authorization.DecryptedPassword;
                     Result.FID = Authorization.DecryptedAdditionalParam1;
-                    Result.Decrypt = false;
                 }
 
                 else if (vrpCourier == ECourierType.UPS)
                 {
-                    Result.UserName = Authorization.Login;
                     Result.Password = Authorization.DecryptedPassword;
                     Result.AccessKey = Authorization.DecryptedAdditionalParam1;
-                    Result.Decrypt = false;
                 }
                 else if (vrpCourier == ECourierType.PEKAES || vrpCourier == ECourierType.DHL  || vrpCourier == ECourierType.InPost || vrpCourier == ECourierType.GLS)
                 {
-                    Result.UserName = Authorization.Login;
                     Result.Password = Authorization.DecryptedPassword;
-                    Result.Decrypt = false;
+                }
+                else
+                {
+                    // A courier without a mapping gets no login and keeps the default Decrypt.
+                    return Result;
                 }
 
-                // This is copied after the branches, so it applies to every courier.
-                Result.IsParcelService = Authorization.IsParcelServiceAPI;
+                // Shared by every courier that has a mapping above.
+                Result.UserName = Authorization.Login;
+                Result.Decrypt = false;
                 return Result;
             }
 
